The spy commands and the trace commands do the same thing: they send an id and an on/off flag. Yet each family carries its own copy of the fields, the flag encoding and the body size, so a correction to one can miss the other. Every concrete class must also remember to copy its on/off argument into the flag; one that forgets still compiles and stays off. Keep that behaviour in one place, have the on/off choice passed along at construction, and give the repeated CP message ids a name. Existing spies, traces and callers must keep working, with the same frames sent.

EtsSpyCommandBase and EtsTraceCommandBase are the same class written twice. Each holds a UShortField for an id and a ByteField for the flag, each exposes Enable with the same reading and writing rule, each computes a body size from UShortField.SizeOf plus ByteField.SizeOf, and each creates the two fields in the same order in its constructor. Only the names differ: SpyId against TraceId, and SizeOfSpyMessageBody against SizeOfTraceMessageBody. The comment in the trace getter even says that it uses the same encoding as the spy one.

That duplication is risky because it describes a wire layout. The order of the field constructions probably decides where each field lands in the frame, so the size expression and the constructor body have to agree. If somebody corrects the flag or the layout in one family and overlooks the other, nothing fails to compile, and the two kinds of command quietly drift apart.

The second weakness is in the concrete classes. The base constructors take a message id and a spy or trace id, but not the on/off choice. Every leaf therefore accepts a bool and then runs Enable = enable in its own body. A leaf that omits the assignment is still valid code. Its parameter is simply ignored, and the flag keeps whatever the new frame holds, which is probably zero, meaning off.

Take CpHoPrevTrace. Today new CpHoPrevTrace(true) calls the base with 0x64 and 0x14EF, which sets TraceId to 0x14EF, and only afterwards does the leaf body store 1 in the flag. Without that one body line the same call would give TraceId 0x14EF and Enable false. With the choice handed to the base, the call passes CpTraceMessageId, 0x14EF and true, and the base stores both the id and the 1. The resulting values are 0x64, 0x14EF and 1 either way, but the leaf no longer has a step of its own to forget.

I put the shared part in an abstract class between EtsCommandBase and the two families, called EtsSwitchCommandBase. It owns the id field, the flag and the constructor that builds and fills them. The spy and trace bases remain as thin classes that give the id its family name. SpyId and TraceId stay as internal properties and forward to the shared id, so anything that reads or sets them goes on compiling.

Collapsing both families into one class is the other obvious route, but I decide against it. The spy and trace names are meaningful in the protocol, and spies elsewhere, such as CpFcpPerfStatSpy and DspmRfcRxTxSpy, derive from EtsSpyCommandBase. Keeping both type names avoids touching those files. I also don't want to derive traces from spies just to reuse code, since a trace would then pass any check for a spy.

The existing two-argument constructors have to survive for the same reason. The spies outside this code probably call them with a message id and a spy id, then set Enable themselves. I keep that form in both families and let it delegate to the three-argument form with false. A later Enable = true still overwrites the flag exactly as it does now.

There is one small difference in that path. Today the two-argument constructor creates the flag field without writing to it; afterwards it writes a 0. If a new frame starts zeroed, as seems likely, the bytes are identical. Should the buffer ever start otherwise, an explicit 0 is the safer result, because it says off. I consider this acceptable, but the initial content of DataFrame's buffer is worth confirming.

I considered a shorter constructor taking only the spy id and the bool, with the message id implied. It would sit beside the existing pair of message id and spy id, so the first argument would mean two different things depending on the type of the second. The compiler can tell them apart, but a reader would stumble. A single additional three-argument form, in the same order as the old one, is plainer.

The message ids then deserve names where they repeat. 0x65 is written in ten of the spies here and 0x64 in all three traces, so I give each base a protected constant, CpSpyMessageId and CpTraceMessageId. DspmSchFngrPwrSpy is the exception among the spies, with 0x899; it appears once, so I leave the literal in place and only pass the flag through. The individual spy and trace ids also stay as literals, since each already belongs to exactly one class.

Inside the shared constructor the order matters. Both field objects must exist before TargetId or Enable is assigned, because those setters go through them, and the id must be created before the flag to keep the present layout. I put a comment on that. The size is passed straight to EtsCommandBase as the sum of the two SizeOf values, next to the code that creates the two fields, so the two facts can be checked together.

The reading rule for Enable must not loosen. Only a stored 1 reads as true; a stored 2, for instance, reads as false today and has to continue to do so. Writing goes through Convert.ToByte, which gives 1 or 0. I move both unchanged into the shared class and keep the explanation with them. The comment above the CpRcpParMfpaRlpStatSpy constructor also needs care: it says each class fixes both constructor arguments, which stops being true once there are three.

These classes are marked serializable, and the private fields move to a different declaring class. If something stored these command objects with the runtime's binary serializer, the recorded member names would change. I think that is unlikely, since the configurator builds fresh instances for its activate and deactivate sequences, but it still has to be checked. The bytes sent to the device are a separate matter and keep their layout.

A test should build every spy and trace here with true and with false, and check the message id, the spy or trace id, Enable and MessageLength against today's values. For CpPsStatusSpy(true) that means 0x65, 0x0FE0 and true; for DspmSchFngrPwrSpy(false), 0x899, 0x53 and false. One more case should use a small test spy on the two-argument constructor, confirm that it starts off, and confirm that setting Enable afterwards still turns it on. Comparing the raw frame bytes of one spy and one trace with the present output would pin down the field order as well.

@@ -175,29 +175,28 @@
     }
 
     /// <summary>
-    /// Describe the command structure of the spy
-    /// Spy is one of messages of messages portal for Quadros and CDG Engines. Via is instructed by upper application to activate the type of spy which is useful for downloading the appropriate telemetry
-    /// </summary>
-    [System.Serializable]
-    internal abstract class EtsSpyCommandBase : EtsCommandBase
+    /// Describe a command that switches one target, such as a spy or a trace, on or off
+    /// The body is the id of the target followed by the one-byte enable flag
+    /// </summary>
+    [System.Serializable]
+    internal abstract class EtsSwitchCommandBase : EtsCommandBase
     {
         #region Data frame
 
-        UShortField spyId;
+        UShortField targetId;
         ByteField enable;
 
         /// <summary>
-        /// get or set the spy message id
-        /// </summary>
-        internal ushort SpyId
-        {
-            get { return spyId.Value; }
-            set { spyId.Value = value; }
-        }
-
-
-        /// <summary>
-        ///'1' is enable, '0' is disable.
+        /// get or set the id of the target that is switched
+        /// </summary>
+        protected ushort TargetId
+        {
+            get { return targetId.Value; }
+            set { targetId.Value = value; }
+        }
+
+        /// <summary>
+        /// '1' is enable, '0' is disable.
         /// </summary>
         internal bool Enable
         {
@@ -209,25 +208,59 @@
         }
         #endregion
 
-        static int SizeOfSpyMessageBody
-        {
-            get
-            {
-                // The spy body is the id field followed by the one-byte enable flag.
-                return UShortField.SizeOf +
-                       ByteField.SizeOf;
-            }
+        /// <summary>
+        /// A switch command: the command's message id, then the target id and the enable flag.
+        /// </summary>
+        protected EtsSwitchCommandBase(UInt16 messageId, UInt16 targetId, bool enable)
+            : base(messageId, UShortField.SizeOf + ByteField.SizeOf)
+        {
+            // The id is created before the flag, in the order of the body. Both must exist before
+            // the properties below are set.
+            this.targetId = new UShortField(this);
+            this.enable = new ByteField(this);
+            TargetId = targetId;
+            Enable = enable;
+        }
+    }
+
+    /// <summary>
+    /// Describe the command structure of the spy
+    /// Spy is one of messages of messages portal for Quadros and CDG Engines. Via is instructed by upper application to activate the type of spy which is useful for downloading the appropriate telemetry
+    /// </summary>
+    [System.Serializable]
+    internal abstract class EtsSpyCommandBase : EtsSwitchCommandBase
+    {
+        /// <summary>
+        /// The message id shared by the CP spies.
+        /// </summary>
+        protected const UInt16 CpSpyMessageId = 0x65;
+
+        #region Data frame
+
+        /// <summary>
+        /// get or set the spy message id
+        /// </summary>
+        internal ushort SpyId
+        {
+            get { return TargetId; }
+            set { TargetId = value; }
+        }
+        #endregion
+
+        /// <summary>
+        /// A spy command that stays disabled until Enable is set.
+        /// </summary>
+        protected EtsSpyCommandBase(UInt16 messageId, UInt16 spyId)
+            : this(messageId, spyId, false)
+        {
         }
 
         /// <summary>
         /// A spy command: the command's message id, then the spy id and the enable flag (written from the spies' calls).
         /// </summary>
-        protected EtsSpyCommandBase(UInt16 messageId, UInt16 spyId)
-            : base(messageId, SizeOfSpyMessageBody)
-        {
-            this.spyId = new UShortField(this);
-            this.enable = new ByteField(this);
-            SpyId = spyId;
+        protected EtsSpyCommandBase(UInt16 messageId, UInt16 spyId, bool enable)
+            : base(messageId, spyId, enable)
+        {
         }
     }
 
@@ -236,56 +269,39 @@
     /// The trace is a CDMA specific message portal for querying and configuring trace. Each type of message content within the trace frame depends on that type of trace
     /// </summary>
     [System.Serializable]
-    internal abstract class EtsTraceCommandBase : EtsCommandBase
-    {
+    internal abstract class EtsTraceCommandBase : EtsSwitchCommandBase
+    {
+        /// <summary>
+        /// The message id shared by the CP traces.
+        /// </summary>
+        protected const UInt16 CpTraceMessageId = 0x64;
+
         #region Data frame
 
-        UShortField traceId;
-        ByteField enable;
-
         /// <summary>
         /// get or set the trace message id
         /// </summary>
         internal ushort TraceId
         {
-            get { return traceId.Value; }
-            set { traceId.Value = value; }
-        }
-
-
-        /// <summary>
-        /// '1' is enable, '0' is disable.
-        /// </summary>
-        internal bool Enable
-        {
-            // Uses the same 1/0 encoding as the spy Enable: only a stored 1 reads as true.
-            get { return enable.Value == 1; }
-            set { enable.Value = Convert.ToByte(value); }
+            get { return TargetId; }
+            set { TargetId = value; }
         }
         #endregion
 
-
-
-        static int SizeOfTraceMessageBody
-        {
-            get
-            {
-                // The trace body has the same layout as the spy body: an id field then the enable
-                // byte.
-                return UShortField.SizeOf +
-                       ByteField.SizeOf;
-            }
+        /// <summary>
+        /// A trace command that stays disabled until Enable is set.
+        /// </summary>
+        protected EtsTraceCommandBase(UInt16 messageId, UInt16 traceId)
+            : this(messageId, traceId, false)
+        {
         }
 
         /// <summary>
         /// A trace command: the command's message id, then the trace id and the enable flag (written from the traces' calls).
         /// </summary>
-        protected EtsTraceCommandBase(UInt16 messageId, UInt16 traceId)
-            : base(messageId, SizeOfTraceMessageBody)
-        {
-            this.traceId = new UShortField(this);
-            this.enable = new ByteField(this);
-            TraceId = traceId;
+        protected EtsTraceCommandBase(UInt16 messageId, UInt16 traceId, bool enable)
+            : base(messageId, traceId, enable)
+        {
         }
     }
 
@@ -299,9 +315,8 @@
     internal class CpHoPrevTrace : EtsTraceCommandBase
     {
         internal CpHoPrevTrace(bool enable)
-            : base(0x64, 0x14EF)
-        {
-            Enable = enable;
+            : base(CpTraceMessageId, 0x14EF, enable)
+        {
         }
 
     }
@@ -314,13 +329,12 @@
     internal class CpRcpParMfpaRlpStatSpy : EtsSpyCommandBase
     {
         /// <summary>
-        /// Each spy and trace class fixes both constructor arguments, so on or off is the only
+        /// Each spy and trace class fixes the message id and its own id, so on or off is the only
         /// choice made per instance.
         /// </summary>
         internal CpRcpParMfpaRlpStatSpy(bool enable)
-            : base(0x65, 0x1952)
-        {
-            Enable = enable;
+            : base(CpSpyMessageId, 0x1952, enable)
+        {
         }
     }
 
@@ -332,9 +346,8 @@
     internal class CpFcpPafMfpaRlpStatSpy : EtsSpyCommandBase
     {
         internal CpFcpPafMfpaRlpStatSpy(bool enable)
-            : base(0x65, 0x1939)
-        {
-            Enable = enable;
+            : base(CpSpyMessageId, 0x1939, enable)
+        {
         }
     }
 
@@ -345,9 +358,8 @@
     internal class CpReportEventTrace : EtsTraceCommandBase
     {
         internal CpReportEventTrace(bool enable)
-            : base(0x64, 0x1316)
-        {
-            Enable = enable;
+            : base(CpTraceMessageId, 0x1316, enable)
+        {
         }
 
     }
@@ -360,9 +372,8 @@
     internal class CpSlcStateSpy : EtsSpyCommandBase
     {
         internal CpSlcStateSpy(bool enable)
-            : base(0x65, 0x1860)
-        {
-            Enable = enable;
+            : base(CpSpyMessageId, 0x1860, enable)
+        {
         }
     }
 
@@ -375,9 +386,8 @@
     internal class CpPsStatusSpy : EtsSpyCommandBase
     {
         internal CpPsStatusSpy(bool enable)
-            : base(0x65, 0x0FE0)
-        {
-            Enable = enable;
+            : base(CpSpyMessageId, 0x0FE0, enable)
+        {
         }
     }
 
@@ -389,9 +399,8 @@
     internal class CpRmcFmpFngPositionSpy : EtsSpyCommandBase
     {
         internal CpRmcFmpFngPositionSpy(bool enable)
-            : base(0x65, 0x18E1)
-        {
-            Enable = enable;
+            : base(CpSpyMessageId, 0x18E1, enable)
+        {
         }
     }
 
@@ -403,9 +412,8 @@
     internal class CpFreqChannelTrace : EtsTraceCommandBase
     {
         internal CpFreqChannelTrace(bool enable)
-            : base(0x64, 0x201)
-        {
-            Enable = enable;
+            : base(CpTraceMessageId, 0x201, enable)
+        {
         }
     }
 
@@ -417,9 +425,8 @@
     internal class CpRlpEventStatsSpy : EtsSpyCommandBase
     {
         internal CpRlpEventStatsSpy(bool enable)
-            : base(0x65, 0x214)
-        {
-            Enable = enable;
+            : base(CpSpyMessageId, 0x214, enable)
+        {
         }
     }
 
@@ -431,9 +438,8 @@
     internal class CpRmcFmpMacPositionSpy : EtsSpyCommandBase
     {
         internal CpRmcFmpMacPositionSpy(bool enable)
-            : base(0x65, 0x18E2)
-        {
-            Enable = enable;
+            : base(CpSpyMessageId, 0x18E2, enable)
+        {
         }
     }
 
@@ -469,9 +475,8 @@
     internal class DspmSchFngrPwrSpy : EtsSpyCommandBase
     {
         internal DspmSchFngrPwrSpy(bool enable)
-            : base(0x899, 0x53)
-        {
-            Enable = enable;
+            : base(0x899, 0x53, enable)
+        {
         }
     }
     #endregion
@@ -484,9 +489,8 @@
     internal class CpClcL3StateChangeSpy : EtsSpyCommandBase
     {
         internal CpClcL3StateChangeSpy(bool enable)
-            : base(0x65, 0x1880)
-        {
-            Enable = enable;
+            : base(CpSpyMessageId, 0x1880, enable)
+        {
         }
     }
     #endregion
@@ -549,9 +553,8 @@
     internal class CpRmcSrchSectorInfoSpy : EtsSpyCommandBase
     {
         internal CpRmcSrchSectorInfoSpy(bool enable)
-            : base(0x65, 0x18C3)
-        {
-            Enable = enable;
+            : base(CpSpyMessageId, 0x18C3, enable)
+        {
         }
     }
     #endregion
@@ -580,9 +583,8 @@
     internal class CpValNetworkInfoDataSpy : EtsSpyCommandBase
     {
         internal CpValNetworkInfoDataSpy(bool enable)
-            : base(0x65, 0x1D0)
-        {
-            Enable = enable;
+            : base(CpSpyMessageId, 0x1D0, enable)
+        {
         }
     }
 
